Loading a tournament's status record into an instance that already holds one overwrites its fields in place and says nothing about what is different. Code that refreshes a tournament repeatedly cannot tell whether the winner, the state or only the update time moved unless it copies every field beforehand. After a load, callers and the subclass's own Load step should be able to find out which of the record's own fields took a new value, and ask about particular ones. The nested game status is out of scope. Loaded values, optional keys and the stored format must stay as they are.

LoadFromDatabaseObject is a run of independent steps: for each key, if the database object contains it, the matching field is assigned straight from GetString, GetInt or GetDateTime. The assignment is the whole story. The moment it runs, the value the field held before is gone, and nothing records whether the incoming one was any different.

That matters because the method fills an existing instance rather than building a new one. An object can therefore be loaded again and again as the tournament progresses, and the interesting question after each load is usually not what the winner is but whether the winner has just been decided. Today a caller has to copy winnerId, tournamentState and the rest before loading and compare them by hand afterwards, and that copying has to be kept in step with the field list.

The only point where both the old and the new value exist together is the assignment itself, so that is where I want the comparison to live. I route each assignment through one small generic helper that takes the current value, the loaded value and a marker for the field, notes the marker if the two differ, and returns the loaded value. The field still receives exactly what the getter returned, and the Contains checks and their order stay put.

The alternative is to snapshot all ten fields at the top of the method and compare them at the bottom. That leaves the assignments alone, but it needs ten locals and ten comparisons far away from the code they describe, and it is easy to forget one when a field is added. Raising an event per field is another option, but subscribers would then run halfway through a load and see a half-updated record. A result that is read after the fact avoids that.

The result is a flags enum with one member per field, named after the field it stands for. I keep the fields separate instead of grouping them, because grouping would lose useful distinctions: lastUpdateTime presumably moves on most refreshes, and folding it into a general time group would drown out a change of completionTime. A caller that does want a group can combine members itself, and a small query method answers whether any of the given ones changed, which saves everyone from writing the bit mask.

Take an instance whose winnerId is the empty string and whose tournamentState is 0, and load an object containing winnerId "p1", tournamentState 2 and otherwise the same values as before. Under the present lines the fields end up as "p1" and 2, and that is all anyone can learn. Under the new lines they end up the same, and LastLoadChanges holds WinnerId and TournamentState, numerically 2 plus 256, or 258. Asking about WinnerId gives true and asking about GameMode gives false.

Loading that same object a second time shows why the set has to be cleared at the start of each load. Every comparison now finds equal values, so the result should be None. Without the reset the 258 would linger and the winner would look freshly decided on every refresh. A missing key behaves just as naturally: its branch is skipped, the field keeps its value and its marker stays off, which is right because nothing changed.

For the comparison I use the static object.Equals. It copes with null on either side, which matters for the string fields, and it compares int, DateTime and the TournamentState enum by value. The boxing it causes is at most a handful of small allocations per load, which is nothing beside reading a database object, and it needs no extra import.

DateTime deserves a note. Its equality looks at ticks only, so if a time was set in memory with finer precision or in another time zone than the one the library hands back, the first load after that reports the field as changed. I think that is the honest answer, since the field really does end up holding a different value. Likewise the first load into a fresh instance reports everything that differs from the field defaults; for example a stored gameMode of 0 matches its initializer and is not reported, while a stored 3 is.

Two things are deliberately left out, and the property's comment says so. The nested object is loaded by gameStatusData itself, into the existing instance, so judging whether it changed would need knowledge of that type's contents. The subclass's additional data belongs to TournamentStatusData, which extends this class. The Load hook does run after the base fields are read, though, so a subclass can already consult the result there.

The class is marked Serializable, so a new instance field would otherwise become part of its serialized form. The set describes the latest load and not the tournament, so I mark the backing field NonSerialized and put a hand-written getter over it; an auto-property would hide a backing field that is harder to exclude. No database key is added either, so stored records look the same. The file's header and the method's own summary should mention the new behaviour.

A test should load a populated object into a fresh instance and check both the fields and the reported set, then load it again and expect None. It should change one key at a time and expect exactly that one member, which catches a marker attached to the wrong field. It should also omit a key and confirm that the field and its marker are untouched, and query a combination where only one of the members changed and expect true.

@@ -2,7 +2,7 @@
  * Stores a tournament's status record (ids, winner, creator, state, mode, timestamps and a nested
  * game status object) and moves it to and from a PlayerIO DatabaseObject. Saving writes each field
  * and the nested object, then calls the subclass's Save hook; loading reads each key only if
- * present and then calls Load.
+ * present, notes which of the record's own fields changed value, and then calls Load.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,25 @@
 
 namespace SharedGameData
 {
+    /// <summary>
+    /// The fields of a tournament's status record that a load can change; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TournamentStatusChanges
+    {
+        None = 0,
+        TournamentId = 1,
+        WinnerId = 2,
+        WinnerName = 4,
+        CreatorId = 8,
+        CreationTime = 16,
+        CompletionTime = 32,
+        GameMode = 64,
+        LastUpdateTime = 128,
+        TournamentState = 256,
+        GameId = 512
+    }
+
     [Serializable]
     public abstract class BaseTournamentStatusData : BaseData
     {
@@ -37,10 +56,41 @@
         public DateTime lastUpdateTime = new DateTime(System.DateTime.Now.Year - 10, System.DateTime.Now.Month, 1);
         public GameStatusData gameStatusData = new GameStatusData();
 
+        // Describes the latest load, not the tournament, so it is kept out of serialization.
+        [NonSerialized]
+        private TournamentStatusChanges lastLoadChanges = TournamentStatusChanges.None;
+
         #endregion
 
 
         protected BaseTournamentStatusData() {}
+
+
+        #region Load Changes
+        /// <summary>
+        /// The fields that took a different value in the latest load. The nested game status and
+        /// anything the subclass loads are not covered.
+        /// </summary>
+        public TournamentStatusChanges LastLoadChanges
+        {
+            get { return lastLoadChanges; }
+        }
+
+        /// <summary>
+        /// True if the latest load changed at least one of the given fields.
+        /// </summary>
+        public bool ChangedInLastLoad(TournamentStatusChanges fields)
+        {
+            return (lastLoadChanges & fields) != TournamentStatusChanges.None;
+        }
+
+        private T NoteChange<T>(T current, T loaded, TournamentStatusChanges field)
+        {
+            if (!object.Equals(current, loaded))
+                lastLoadChanges |= field;
+            return loaded;
+        }
+        #endregion
 
 
         #region Serialization and Deserialization
@@ -67,32 +117,35 @@
 
         /// <summary>
         /// Loads the data from DatabaseObject - contains the saved data for a game
+        /// Afterwards LastLoadChanges tells which fields took a different value.
         /// </summary>
         /// <param name="dbObj">Db object.</param>
         public override void LoadFromDatabaseObject(DatabaseObject dbObj)
         {
+            lastLoadChanges = TournamentStatusChanges.None;
+
             // Each key is optional; a missing one keeps the field's current value, so a default
             // from the field initializers survives.
             if (dbObj.Contains("tournamentId"))
-                tournamentId = dbObj.GetString("tournamentId");
+                tournamentId = NoteChange(tournamentId, dbObj.GetString("tournamentId"), TournamentStatusChanges.TournamentId);
             if (dbObj.Contains("winnerId"))
-                winnerId = dbObj.GetString("winnerId");
+                winnerId = NoteChange(winnerId, dbObj.GetString("winnerId"), TournamentStatusChanges.WinnerId);
             if (dbObj.Contains("winnerName"))
-                winnerName = dbObj.GetString("winnerName");
+                winnerName = NoteChange(winnerName, dbObj.GetString("winnerName"), TournamentStatusChanges.WinnerName);
             if (dbObj.Contains("creatorId"))
-                creatorId = dbObj.GetString("creatorId");
+                creatorId = NoteChange(creatorId, dbObj.GetString("creatorId"), TournamentStatusChanges.CreatorId);
             if (dbObj.Contains("creationTime"))
-                creationTime = dbObj.GetDateTime("creationTime");
+                creationTime = NoteChange(creationTime, dbObj.GetDateTime("creationTime"), TournamentStatusChanges.CreationTime);
             if (dbObj.Contains("completionTime"))
-                completionTime = dbObj.GetDateTime("completionTime");
+                completionTime = NoteChange(completionTime, dbObj.GetDateTime("completionTime"), TournamentStatusChanges.CompletionTime);
             if (dbObj.Contains("gameMode"))
-                gameMode = dbObj.GetInt("gameMode");
+                gameMode = NoteChange(gameMode, dbObj.GetInt("gameMode"), TournamentStatusChanges.GameMode);
             if (dbObj.Contains("lastUpdateTime"))
-                lastUpdateTime = dbObj.GetDateTime("lastUpdateTime");
+                lastUpdateTime = NoteChange(lastUpdateTime, dbObj.GetDateTime("lastUpdateTime"), TournamentStatusChanges.LastUpdateTime);
             if (dbObj.Contains("tournamentState"))
-                tournamentState = (TournamentState)dbObj.GetInt("tournamentState");
+                tournamentState = NoteChange(tournamentState, (TournamentState)dbObj.GetInt("tournamentState"), TournamentStatusChanges.TournamentState);
             if (dbObj.Contains("gameId"))
-                gameId = dbObj.GetString("gameId");
+                gameId = NoteChange(gameId, dbObj.GetString("gameId"), TournamentStatusChanges.GameId);
 
             // The nested object loads into the existing gameStatusData instance rather than a new
             // one.
